Each draw on the prize wheel spends exactly one stamp and has to wait for the pointer to stop before the next can start, so a player with many stamps sits through one long spin per stamp. We want a batch draw that a button can be bound to: one press spends up to ten stamps (adjustable in the inspector), or whatever is left, on a single spin. Every stamp must get its own roll and prize, and one message at the end must list what was won. Single draws keep their odds, cost and message, and the message must always name the prize granted.

Today OnDrawButtonClick is the only way into a spin here, and its cost is fixed at one stamp. It checks that zhizhengRotateSpeed is at or below zero and that at least one stamp is stored, calls DrawGaiLvControl, then saves the stamp count minus one. While the pointer is moving, neither of its branches runs, so a second press does nothing.

That makes the spin length the price of every stamp. The launch speed is the square root of twice the deceleration times the travel. With a deceleration of 50, five full turns and a start at 100 with a target of 120, the travel is 2140 degrees and the speed about 462.6 degrees per second, which takes a little over nine seconds to run down. Ten stamps therefore mean roughly a minute and a half of watching, with a press between each spin.

The cause is that DrawGaiLvControl does three jobs as one: it rolls a sector, launches the pointer and grants the item. Nothing can ask for another roll without also asking for another spin. The end of the spin has the same limit, because ZhizhengRotateControl works out one row from zhizhengStopAngle and passes it to ChouJiang. An angle can only stand for one prize.

So I separate the roll from the launch. PickPrizeRow does the roll exactly as now, sets the stop angle, and returns the prize row that angle falls in. DrawPrizes takes a count, rolls that many times, records the rows in wonRows, launches the pointer once, and then grants each recorded row. DrawGaiLvControl stays public and becomes a draw of one, so anything that calls it still gets one prize and one launch.

The simplest alternative is to call DrawGaiLvControl in a loop from a new handler. That goes wrong on the pointer: each call reads zhizhengStopAngle as its starting angle, but after the first call that field already holds a target the pointer has never reached. The final speed would be computed from the wrong start, the pointer would run out of speed somewhere else, and the snap at the end would become a visible jump. It would also leave only the last prize to announce. Reading the start once, before any roll, and recording every row avoids both.

Another option is to queue spins and start the next when one stops. That spares the presses but not the waiting, which is the actual complaint. Raising the deceleration during a batch would shorten the wait, but it changes how the wheel feels and still shows one prize at a time. One spin for the whole batch is the better trade, and the pointer comes to rest in the sector of the last roll.

Take a player with three stamps and rolls of 37, 5 and 31, using the bounds 10, 20, 30 and so on up to 100. At present one press handles only the 37: it lands in the fourth sector, grants row 4 and leaves two stamps, and the other two rolls need two more full spins. With the batch, one press records rows 4, 1 and 4, grants all three, leaves zero stamps and launches once. The message then lists row 4 with twice its count and row 1 with its own count.

For a single draw the result has to be the same as before. One stamp and a roll of 37 give a whole angle from 108 to 143; at 123, dividing by 36 and adding one gives row 4 both now and afterwards. Random.Range is called the same number of times in the same order, so the odds do not move. With one recorded row the announcement goes through ChouJiang unchanged, which keeps the existing text with the count on its own line.

Recording the row also closes a small gap between granting and announcing. The grant divides the angle by a literal 36, while the announcement divides by 360 over gailvRotate.Length. With ten bounds these agree. With twelve bounds an angle of 100 would grant row 3 but announce row 4. I compute the row once, with the length-based width, and use it for both. In a table of ten nothing changes; in any other size the grant now follows the announcement, which is the part the player sees.

The number of draws is the smaller of the requested count and the stored stamps, so four stamps with a limit of ten spend four. The limit is a public field, batchDrawMax, defaulting to ten, and the handler raises anything below one to one, so a bad inspector value still behaves like a single draw. With no stamps, the batch takes the same branch as the ordinary button: the warning, then OnstampDrawButtonClick. A press during a spin stays ignored.

I read the stored stamp count again after the prizes are granted, rather than saving the earlier reading minus the draws. The current code also reads it after the draw, and if a prize ever adds stamps, a stale reading would wipe them out. The draw count itself is fixed before the rolls, so stamps won during a batch wait for the next press.

The batch message needs its own shape. Up to ten prizes at two lines each would be too tall, so repeated rows are merged in the order they first came up, one line per distinct row, with the count multiplied by the number of wins. Ten different rows still make ten lines under the heading, and whether the alert tip fits that many has to be checked on the real panel. The balances refresh through Init once the message is shown, just as ChouJiang does for one prize.

wonRows is cleared at the start of each draw, not after the announcement. The isRotate flag already makes sure the message appears only once per spin, and keeping the rows until the next draw means that whenever the pointer does come to rest, its prizes are still there to announce. The opening path through RotateTableUI.Show() needs nothing new. The prefab does need a button bound to OnBatchDrawButtonClick; until that exists, the panel behaves as it does now.

Tests should pin the single draw first: one stamp spent, one item added, the same row granted and announced, and the old message text. For batches they should cover fewer stamps than the limit, more stamps than the limit, a limit of zero, no stamps at all, and a press while the pointer moves. With a fixed random seed, the items added should match the recorded rows one for one, and the pointer should stop in the sector of the last row. A run with repeated rows should check that the merged counts add up to what was granted.

@@ -5,8 +5,11 @@
  * each step. When the speed reaches zero, the pointer snaps to the target and the prize message
  * appears. Prize rows come from RotateTableDate, keyed by sector from 1, and are loaded once that
  * object exists. Stamps cost 20 diamonds each, and Init refreshes the balance labels.
+ * A batch draw rolls and grants one prize per stamp but spins only once: the pointer rests in the
+ * sector of the last roll, and one message lists every prize.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +68,15 @@
     public Button buyZButton;
     public Button NoZButton;
     public float gailvNum;
+    /// <summary>
+    /// Most stamps that one batch draw spends on a single spin; values below 1 count as 1.
+    /// </summary>
+    public int batchDrawMax = 10;
+    /// <summary>
+    /// Prize rows granted by the latest spin, in the order they were rolled. They are announced
+    /// together when the pointer stops.
+    /// </summary>
+    private List<int> wonRows = new List<int>();
     void Awake()
     {
         instance = this;
@@ -142,14 +154,32 @@
     */
     public void OnDrawButtonClick()
     {
-        // Starts only when the pointer is at rest and at least one stamp is stored; each spin
-        // spends one stamp.
+        StartDraw(1);
+    }
+
+    /*
+    * 点击连抽按钮点击事件
+    */
+    public void OnBatchDrawButtonClick()
+    {
+        StartDraw(Mathf.Max(1, batchDrawMax));
+    }
+
+    /// <summary>
+    /// Spends up to maxDraws stamps on one spin, or all stored stamps when there are fewer.
+    /// </summary>
+    void StartDraw(int maxDraws)
+    {
+        // Starts only when the pointer is at rest and at least one stamp is stored; each prize
+        // costs one stamp.
         if (zhizhengRotateSpeed <= 0 && PlayerUtils.GetInt(PlayerUtilsKeyControl.stampCount, 0) > 0)
         {
+            int drawCount = Mathf.Min(maxDraws, PlayerUtils.GetInt(PlayerUtilsKeyControl.stampCount, 0));
             isRotate = true;
             Debug.LogError("开始抽奖");
-            DrawGaiLvControl();
-            PlayerUtils.Save(PlayerUtilsKeyControl.stampCount, PlayerUtils.GetInt(PlayerUtilsKeyControl.stampCount, 0) - 1);
+            DrawPrizes(drawCount);
+            // Read again after the draw, so stamps added by a prize are not overwritten.
+            PlayerUtils.Save(PlayerUtilsKeyControl.stampCount, PlayerUtils.GetInt(PlayerUtilsKeyControl.stampCount, 0) - drawCount);
             StampNum.text = PlayerUtils.GetInt(PlayerUtilsKeyControl.stampCount, 0).ToString();
             stampDrawText.text = StampNum.text;
         }
@@ -282,10 +312,9 @@
             // Snapping removes the small drift of the stepwise motion, so the pointer rests
             // exactly on the target angle.
             zhizheng.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zhizhengStopAngle));
-            int chouJiangId = (int)zhizhengStopAngle;
-            // With ten entries, each sector spans 36 degrees. For example, 123 degrees gives 123 /
-            // 36 + 1 = 4, so prize row 4 is shown.
-            ChouJiang(chouJiangId / (360 / gailvRotate.Length) + 1);
+            // The rows were recorded when the spin began, so the message names exactly what was
+            // granted.
+            AnnouncePrizes();
         }
     }
     /*
@@ -294,7 +323,14 @@
 
     public void DrawGaiLvControl()
     {
-        float sss = zhizhengStopAngle;
+        DrawPrizes(1);
+    }
+
+    /// <summary>
+    /// Rolls one prize: moves the stop angle into the chosen sector and returns its prize row.
+    /// </summary>
+    int PickPrizeRow()
+    {
         // The integer overload returns 0 to 99. gailvRotate holds cumulative bounds, and the first
         // bound above the roll picks the sector. For example, a roll of 37 passes 10, 20 and 30
         // and stops at 40, giving j = 3.
@@ -309,6 +345,23 @@
                 break;
             }
         }
+        // With ten entries, each sector spans 36 degrees. For example, 123 degrees gives 123 /
+        // 36 + 1 = 4, so prize row 4 is won.
+        return (int)zhizhengStopAngle / (360 / gailvRotate.Length) + 1;
+    }
+
+    /// <summary>
+    /// Rolls and grants drawCount prizes, and launches one spin that ends in the last sector.
+    /// </summary>
+    void DrawPrizes(int drawCount)
+    {
+        // Read before the rolls, because each roll overwrites the angle the pointer rests on.
+        float sss = zhizhengStopAngle;
+        wonRows.Clear();
+        for (int n = 0; n < drawCount; n++)
+        {
+            wonRows.Add(PickPrizeRow());
+        }
         Debug.LogError(sss + "sssss");
         Debug.LogError(zhizhengStopAngle + "eeeee");
         // The pointer turns toward smaller angles, so the travel is start minus target, or it
@@ -325,9 +378,39 @@
             // = 2140 and v = sqrt(214000), about 462.6 degrees per second.
             zhizhengRotateSpeed = Mathf.Sqrt(2 * ReduceSpeedShow * (360 * RotateNum + (360 - zhizhengStopAngle + sss)));
         }
-        // The prize is added now, before the spin ends, using the same sector row that ChouJiang
-        // later announces.
-        ItemManager.instance.AddItem(RotateTableDate.instance.hyj_dictBackPack[(int)zhizhengStopAngle / 36 + 1].ItemID, RotateTableDate.instance.hyj_dictBackPack[(int)zhizhengStopAngle / 36 + 1].Count);
+        // The prizes are added now, before the spin ends, using the same rows that AnnouncePrizes
+        // later shows.
+        foreach (int row in wonRows)
+        {
+            ItemManager.instance.AddItem(RotateTableDate.instance.hyj_dictBackPack[row].ItemID, RotateTableDate.instance.hyj_dictBackPack[row].Count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the usual message for one prize, or one line per distinct row for a batch.
+    /// </summary>
+    void AnnouncePrizes()
+    {
+        if (wonRows.Count == 1)
+        {
+            ChouJiang(wonRows[0]);
+            return;
+        }
+        string prizeWord = "";
+        List<int> shownRows = new List<int>();
+        foreach (int id in wonRows)
+        {
+            if (shownRows.Contains(id))
+            {
+                continue;
+            }
+            shownRows.Add(id);
+            // Repeated wins of a row are merged into one total.
+            int times = wonRows.FindAll(row => row == id).Count;
+            prizeWord += "\n" + ItemManager.instance.GetItem(RotateTableDate.instance.hyj_dictBackPack[id].ItemID).name + " x" + (RotateTableDate.instance.hyj_dictBackPack[id].Count * times);
+        }
+        UIManager.instance.showAlertTip(RoleInformationControl.achieveWord + prizeWord);
+        Init();
     }
 
     void ChouJiang(int id)
